A word array that is even one word short of eleven full blocks is returned entirely packed today, although up to ten of its blocks are complete. Whoever reads the result then takes packed words for samples. Every whole block that is present should be expanded, and a cut-off block at the end should be passed through as it came. Full-length arrays must give exactly today's result, and arrays without one whole block, or shorter than the telemetry count, should still come back as the same array. A negative telemetry count should behave like zero. The console print of the first block will then appear for shortened arrays too.

ProcData makes one all-or-nothing decision. It compares the array length with teleDataCount + 7062, which is eleven times 642 words, and if the length falls below that it goes straight to returning dataB. Nothing between zero blocks and eleven blocks exists for it. The file header even states this as the rule: arrays too short for all eleven blocks come back as the same array.

The blocks do not depend on each other in that way. Each one carries two header words and its own 640 packed words, and the loop reads them one after another from the reader. A block that is completely present can therefore be decoded whatever happens to the ones behind it. Refusing all of them because the last one is damaged throws away good samples, and the result looks like ordinary words, so a reader of it probably has no hint that they are still packed.

With teleDataCount at 16 and 7077 words, 7061 words follow the pass-through run, one short of 7062. The present check fails and the same 7077 packed words come back. With the new count, 7061 / 642 gives 10 whole blocks and 641 words left over. The result is 16 words, then 10 times 1026, then those 641 words, which makes 10917. With 7078 words the present check passes and yields 7078 + 4224 = 11302 words. The new count is 11 there, so the length and the contents stay the same.

So I want the number of whole blocks to drive the loop in place of the fixed 11. I put the arithmetic in a small method, CountWholeBlocks, because it has three limits to respect: the pass-through run, the size of a block and the cap of eleven. The cap matters because an array with a twelfth block's worth of words behind the eleven has those words copied as a tail today, and that has to stay so. If no whole block is there the count is zero and dataB itself is returned, as now.

For the cut-off block I considered decoding the samples that are there and filling the rest with zeros, which would keep the output at its usual length. I decided against it: zero is a valid sample value, so invented samples could not be told from measured ones. The existing tail loop already copies remaining words unchanged up to the end of the stream, and a cut-off block fits that rule without any new reading code. Its header words stay in place too, directly after the last expanded block.

The count itself has two awkward ends. With a negative teleDataCount the present sum lowers the threshold while the pass-through loop takes nothing, so -1 with 7061 words enters the loop and runs out of input in the last block. Clamping the count at zero gives 10 blocks for that input. A teleDataCount close to the int limit can overflow the present sum, and subtracting from the array length avoids that: the difference is simply negative and the array comes back as it is.

There are consequences a caller can notice. The output for a shortened array is now longer than its input by 384 words per decoded block, so any caller that compares lengths to detect a short frame still has to be checked. The first block's samples are also printed to the console for these arrays, since that code hangs on the first pass through the loop. I leave that print alone but say so beside it, and the file header and the comment on the tail need to state the new rule.

Tests should pin the boundaries. With teleDataCount 16, 657 words must return the same array instance and 658 words must return 1042 words, the first block expanded. 7077 words should give 10917 with the last 641 equal to the input's last 641. 7078 words should give 11302, and 7720 words should still decode only eleven blocks, with 642 words of untouched tail.

@@ -1,8 +1,9 @@
 /*
  * Expands packed sections of a word array. The first teleDataCount words pass through unchanged.
- * Eleven blocks follow, each with two header words kept as is and 640 packed words unpacked into
- * 1024 sign-extended 10-bit samples, and any trailing words are copied unchanged. Arrays too short
- * for all eleven blocks come back as the same array.
+ * Up to eleven blocks follow, each with two header words kept as is and 640 packed words unpacked
+ * into 1024 sign-extended 10-bit samples. Words after the last whole block, such as a block that
+ * is cut off, are copied unchanged. Arrays without a single whole block come back as the same
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         public override ushort[] ProcData(ushort[] dataB, int teleDataCount, Planshet plt)
         {
             List<ushort> newBData = new List<ushort>();
-            // 7062 is 11 blocks times (2 header + 640 packed words). Each block grows to 1026
-            // words, so the result is 4224 words longer than the input.
-            if (dataB.Length >= teleDataCount + 7062) {
+            // Each block grows from 642 to 1026 words, so the result is 384 words longer than the
+            // input for every whole block, 4224 words when all eleven are there.
+            int blockCount = CountWholeBlocks(dataB.Length, teleDataCount);
+            if (blockCount > 0) {
                 MemoryStream memoryStream = new MemoryStream();//поток памяти
                 BinaryWriter writer = new BinaryWriter(memoryStream);//писатель файла
 
@@ -39,10 +41,11 @@
                 }
 
                 ushort[] dataArr;
-                for (int i = 0; i < 11; i++) {
+                for (int i = 0; i < blockCount; i++) {
                     newBData.Add(reader.ReadUInt16());
                     newBData.Add(reader.ReadUInt16());
                     dataArr = DecodeBlock(reader);
+                    // The first block is printed to the console, even if later ones are cut off.
                     if (i == 0) {
                         string strData = "";
                         for (int j = 0; j < dataArr.Length; j++) {
@@ -53,14 +56,31 @@
                     newBData.AddRange(dataArr);
                 }
 
-                // The stream holds exactly two bytes per input word, so copying the tail ends on a
-                // word boundary.
+                // Whatever follows the last whole block, a cut-off block included, stays packed as
+                // it came. The stream holds exactly two bytes per input word, so copying the tail
+                // ends on a word boundary.
                 while (memoryStream.Position < memoryStream.Length) {
                     newBData.Add(reader.ReadUInt16());
                 }
                 return newBData.ToArray();
             }
             return dataB;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CountWholeBlocks(int wordCount, int teleDataCount)
+        {
+            // A negative teleDataCount passes no words through, so it must not add to the words
+            // that are left for blocks.
+            int blockWords = wordCount - Math.Max(teleDataCount, 0);
+
+            // A block takes 642 words (2 header + 640 packed).
+            if (blockWords < 642) {
+                return 0;
+            }
+
+            // Words beyond the eleventh block are never packed and belong to the tail.
+            return Math.Min(blockWords / 642, 11);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
